The boss's chase steering, meaning the vertical weighting, the faster speed when backing away and the write into the move handler, is written out twice, once for the normal walk and once for the rampage run at a hero. Tuning one copy and missing the other would make the two chases drift apart. Keep these rules in one place, with the boss moving exactly as it does today.

Both chases take the difference between an aim point and the boss's position, triple `diff.y`, normalize, and scale by `monster.MoveSpeed` when `diff.x * monster.getDir ()` is positive or by 1.5 times that otherwise. Both then store x and y in `monster.moveHandler`. The factors 3 and 1.5 and the facing test therefore each exist twice, and only the normal copy carries comments saying why. Anyone adjusting how the boss backs away has to know about both copies.

The two copies are not quite identical, though. The normal walk sets `diff.z` to 0 before normalizing, while the rampage run leaves z alone. Since `normalized` divides by the full three-component length, any depth gap between boss and hero shortens the rampage step in x and y. Whether the stage ever produces such a gap depends on how objects are placed, which I would have to check, so I treat the difference as real and preserve it.

That settles the shape of the shared piece. A private method taking the aim point would be slightly tidier to call, but it would have to choose one z treatment for both chases, and that could alter rampage speed. I let `setChaseVelocity` take the difference vector instead. The normal walk still zeroes z before calling it, and the rampage run passes the raw difference, with a short comment so nobody mistakes the omission for an accident. `Vector3` is a struct, so tripling y inside the method only touches its own copy. The rampage arrival check that follows works from `move_pos` and the transform, so it does not need the scaled vector.

Take a difference of (2, 1, 0) with `MoveSpeed` 2. Facing +1, y becomes 3, the length is about 3.61, and the present lines store roughly (1.11, 1.66); the new method stores the same. Facing -1, the product is negative, the 1.5 factor applies, and both give about (1.66, 2.50). With a difference of (2, 1, 6), facing +1, the normal walk drops z and again stores (1.11, 1.66), whereas rampage normalizes (2, 3, 6), whose length is 7, and stores about (0.57, 0.86). Those two results stay distinct afterwards. A difference of exactly zero x still falls into the faster branch, because the test remains a strict greater-than.

Nothing outside the class should notice. The prefab setup adds the component and assigns `spider_egg_prefab`, and the boss stage code checks the type; neither touches movement, and the new method is private. A test should pin the stored offsets for a target ahead, a target behind and one with x equal to the boss's aim, in both chases. It should also include one case with a depth gap, since that is the only input where the two are meant to differ and the easiest thing to flatten by mistake later.

@@ -272,19 +272,26 @@
 			if (moveState) {
 				Vector3 diff = move_pos - transform.position;
 
-				// Tripling y before normalizing favours vertical alignment, e.g. diff (2,1)
-				// becomes (2,3), then about (0.55,0.83) × MoveSpeed.
-				diff.y *= 3f;
 				diff.z = 0;
-				// Moving toward the facing side uses MoveSpeed; backing away uses 1.5× MoveSpeed.
-				if (diff.x * monster.getDir () > 0) {
-					diff = diff.normalized * monster.MoveSpeed;
-				} else {
-					diff = diff.normalized * monster.MoveSpeed*1.5f;
-				}
-				monster.moveHandler.offset_x = diff.x;
-				monster.moveHandler.offset_y = diff.y;
-			}
+				setChaseVelocity (diff);
+			}
+		}
+		/// <summary>
+		/// Turns the difference to the aim point into velocity for the move handler. Shared by
+		/// normalMove and the second leg of rampageMove.
+		/// </summary>
+		private void setChaseVelocity(Vector3 diff){
+			// Tripling y before normalizing favours vertical alignment, e.g. diff (2,1)
+			// becomes (2,3), then about (0.55,0.83) × MoveSpeed.
+			diff.y *= 3f;
+			// Moving toward the facing side uses MoveSpeed; backing away uses 1.5× MoveSpeed.
+			if (diff.x * monster.getDir () > 0) {
+				diff = diff.normalized * monster.MoveSpeed;
+			} else {
+				diff = diff.normalized * monster.MoveSpeed*1.5f;
+			}
+			monster.moveHandler.offset_x = diff.x;
+			monster.moveHandler.offset_y = diff.y;
 		}
 		/// <summary>
 		/// Candidate waypoints along y=-4 at x 0, ±8 and ±16, built once.
@@ -400,15 +407,8 @@
 						return;
 					}
 				
-					Vector3 diff = move_pos - transform.position;
-					diff.y *= 3f;
-					if (diff.x * monster.getDir () > 0) {
-						diff = diff.normalized * monster.MoveSpeed;
-					} else {
-						diff = diff.normalized * monster.MoveSpeed*1.5f;
-					}
-					monster.moveHandler.offset_x = diff.x;
-					monster.moveHandler.offset_y = diff.y;
+					// Unlike normalMove, z is not cleared here, so a depth gap slows the x/y step.
+					setChaseVelocity (move_pos - transform.position);
 					// Arrival is checked on x only, within 0.3 units, and is followed by 1–4 s of
 					// rest.
 					if (Mathf.Abs(move_pos.x-transform.position.x) < 0.3f) {
